The menu tests open the menu through a helper that takes pref name and value pairs, but it sends every value through int.Parse. Any test that needs a text pref, such as the saved missions, has to drop back to starting the scene by hand, setting prefs one by one and waiting. That repeats the helper's steps in several places, and any text pref passed to the helper throws. The helper should accept text values as well as whole numbers. Tests that set up prefs by hand should use it, and a few cases should rely on text prefs, including same-day missions and restart wiping text prefs.

The helper `Open` starts the menu scene, walks its `params string[] prefs` two at a time and calls `PlayerPrefs.SetInt(prefs[i], int.Parse(prefs[i + 1]))`, then waits one second so the menu's start-up code sees the prefs. Its summary already admits the limit: "Every value goes through int.Parse, so a text pref must be set with SetString directly." So a pair like "LeftArm", "Shockwave" throws a FormatException inside the helper. Any test that needs such a value cannot use the helper at all.

That is why `DailyMissionsAreNewEachDayFromTheLocalDateWhenTheServerIsUnreachable` spells the helper out by hand. It calls `Play.Start(Scenes.Menu)`, sets Day with SetInt, sets M1, M2 and M3 with SetString, sets MAmtCar with SetInt, and then calls `Play.Do("wait 1")`. `StagesAndWorldsUnlockUpToMaxStageAndLeadToSetup` does the same three steps for a single int pref, MaxStage. That one has no text pref at all, so it could have used the helper as it stands.

What I want is for the helper to take both kinds of value from the same list. If a value reads as a whole number it becomes an int pref, as today. Otherwise it becomes a string pref. I use `int.TryParse` with an out variable declared on its own line. That matches the older C# the file is written in: it uses `{ get { return ...; } }` properties and no newer syntax, so I avoid the inline `out int` form.

I do consider an explicit marker for text values instead, such as a prefix or a separate array of string pairs. A prefix would force every call site to know a small convention, and a second array would make the call sites harder to read than the flat name and value list they use now. Guessing the type from the value keeps every existing call exactly as it is. Each of them passes digits only: "2000", "1", "8000", "-" never appears. So they all still reach SetInt with the same numbers.

The guess has one edge. A text pref whose value looks like a number, say "007", would be stored as the int 7. No pref in this file is like that, but the summary has to say so. I rewrite it to describe the rule and to note that such a value must still be set with SetString directly. The old sentence becomes false once text is accepted, so it cannot stay.

An odd-length list still fails on `prefs[i + 1]` as before. I leave that alone, because it is a mistake in the test, not a case to support. Leading whitespace or a sign also goes through TryParse: "-3" becomes an int, as int.Parse would have made it. So nothing that worked before changes type.

Two examples. Today, `Open("Coin", "5")` calls SetInt("Coin", 5), and with the new lines it does the same. Today, `Open("M1", "Coin")` throws FormatException before the menu ever waits. With the new lines it calls SetString("M1", "Coin") and goes on to "wait 1".

To pin the rule down I add a small case that opens the menu with "Coin", "5" and "LeftArm", "Shockwave". It then reads back 5 with GetInt and "Shockwave" with GetString. The menu probably leaves LeftArm alone until the setup page, since the existing setup test only finds it changed after dragging. The restart test already reads Coin back as "5" after opening, so Coin survives the start-up. I leave out an empty-string value on purpose, so the case rests only on plain words and numbers.

With the helper fixed, I rewrite the daily-missions opening as one `Open` call carrying Day "0", the three mission names and MAmtCar "10". It sets the same five prefs with the same types and then waits the same one second, so every assertion below it keeps its meaning. The comment about Day 0 never matching today stays true. The stages test becomes `Open("MaxStage", "6")`, which is again the same three steps.

I leave `GameCenterOnIPhoneAnswersNotSignedIn` as it is. It has to set `Application.platform` between starting the scene and waiting, which the helper cannot do.

The missions test only covers the renewing side from the menu's start-up. Its later check that `GiveTime` with today's day keeps M1 hints that a matching day should keep the missions. Nothing checks that opening the menu on a day that already matches leaves all three alone, along with the Car target. With text prefs now passable, I add that case. It opens with Day set to `System.DateTime.Now.Day.ToString()`, M1 "Coin", M2 "Cat", M3 "Car" and MAmtCar "10". It then expects all three names back unchanged and MAmtCar still 10, and it also expects M3 to survive a further `GiveTime` for today. If the menu wrongly renewed on a matching day, this case would show it where the existing one cannot.

The restart test checks that Yes wipes MaxStage, but MaxStage is an int pref. If the wipe only cleared number prefs, or only known keys, a saved text pref such as an arm choice would leak into a fresh game. I sharpen that case: it also opens with "LeftArm", "Shockwave" and asserts after Yes that the key is gone. The No branch still expects Main and a CoinBox of "5", so nothing about it loosens.

The rest of the file keeps its calls and assertions. Every `Open` call that passes numbers behaves as before, and `Dispose` still asserts that no script threw in any job, which now covers the new cases too.

@@ -11,13 +11,28 @@
 	static float CameraX { get { return Camera.main.transform.position.x; } }
 
 	/// <summary>
-	/// Every value goes through int.Parse, so a text pref must be set with SetString directly.
+	/// Opens the menu with prefs given as name and value pairs. A value that reads as a whole
+	/// number is set with SetInt and any other value with SetString, so a text pref that looks
+	/// like a number must still be set with SetString directly.
 	/// </summary>
 	static void Open(params string[] prefs)
 	{
 		Play.Start(Scenes.Menu);
-		for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetInt(prefs[i], int.Parse(prefs[i + 1]));
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			int number;
+			if (int.TryParse(prefs[i + 1], out number)) PlayerPrefs.SetInt(prefs[i], number);
+			else PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
+		}
 		Play.Do("wait 1");
+	}
+
+	[Fact]
+	public void OpenSetsWholeNumbersAsIntsAndOtherValuesAsText()
+	{
+		Open("Coin", "5", "LeftArm", "Shockwave");
+		Assert.Equal(5, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal("Shockwave", PlayerPrefs.GetString("LeftArm"));
 	}
 
 	[Fact]
@@ -43,9 +58,7 @@
 	[Fact]
 	public void StagesAndWorldsUnlockUpToMaxStageAndLeadToSetup()
 	{
-		Play.Start(Scenes.Menu);
-		PlayerPrefs.SetInt("MaxStage", 6);
-		Play.Do("wait 1");
+		Open("MaxStage", "6");
 		Assert.Null(GameObject.Find("LockS6"));
 		Assert.NotNull(GameObject.Find("LockS7"));
 		Assert.Null(GameObject.Find("LockW2"));
@@ -182,12 +195,8 @@
 	[Fact]
 	public void DailyMissionsAreNewEachDayFromTheLocalDateWhenTheServerIsUnreachable()
 	{
-		Play.Start(Scenes.Menu);
 		// Day 0 never matches today, so opening the menu renews the missions.
-		PlayerPrefs.SetInt("Day", 0);
-		PlayerPrefs.SetString("M1", "Coin"); PlayerPrefs.SetString("M2", "Cat"); PlayerPrefs.SetString("M3", "Car");
-		PlayerPrefs.SetInt("MAmtCar", 10);
-		Play.Do("wait 1");
+		Open("Day", "0", "M1", "Coin", "M2", "Cat", "M3", "Car", "MAmtCar", "10");
 		Assert.Equal(System.DateTime.Now.Day, PlayerPrefs.GetInt("Day"));
 		// A target for Car must not remain unless Car is still one of the three missions.
 		Assert.False(PlayerPrefs.HasKey("MAmtCar") && PlayerPrefs.GetString("M1") != "Car" && PlayerPrefs.GetString("M2") != "Car" && PlayerPrefs.GetString("M3") != "Car");
@@ -205,6 +214,19 @@
 	}
 
 	[Fact]
+	public void DailyMissionsStayTheSameWithinOneDay()
+	{
+		// Day already matches today, so opening the menu keeps the three missions and the Car target.
+		Open("Day", System.DateTime.Now.Day.ToString(), "M1", "Coin", "M2", "Cat", "M3", "Car", "MAmtCar", "10");
+		Assert.Equal("Coin", PlayerPrefs.GetString("M1"));
+		Assert.Equal("Cat", PlayerPrefs.GetString("M2"));
+		Assert.Equal("Car", PlayerPrefs.GetString("M3"));
+		Assert.Equal(10, PlayerPrefs.GetInt("MAmtCar"));
+		Menu.GiveTime(System.DateTime.Now.Day);
+		Assert.Equal("Car", PlayerPrefs.GetString("M3"));
+	}
+
+	[Fact]
 	public void AchievementsPageShowsEarnedIconsAndScrollsBetweenTips()
 	{
 		Open("ARespawn", "1", "AIceCream", "1000", "APowerups", "5", "AGraze", "7");
@@ -262,12 +284,14 @@
 	[Fact]
 	public void RestartPageNoGoesBackAndYesWipesAndQuits()
 	{
-		Open("Coin", "5", "MaxStage", "3");
+		Open("Coin", "5", "MaxStage", "3", "LeftArm", "Shockwave");
 		Play.Do("click RestartBtn", "wait 1", "click NoBtn");
 		Assert.Equal("Main", Menu.STATE);
 		Assert.Equal("5", Play.Text("CoinBox").text);
 		Play.Do("click RestartBtn", "wait 1", "click YesBtn");
 		Assert.False(PlayerPrefs.HasKey("MaxStage"));
+		// Text prefs are wiped too.
+		Assert.False(PlayerPrefs.HasKey("LeftArm"));
 		Assert.True(Engine.QuitRequested);
 	}
 
